The settings class stores the mail server, port, SSL switch, recipient, notification choice, log folder and log file name, but it cannot turn any of them into something usable. The mail port stays zero unless something assigns it, and zero is not a port a mail client can connect to. Nothing combines the log folder and log file into one path, and nothing says whether e-mail notification is set up well enough to send. The settings object itself should answer these questions, so that every place that sends mail or writes the log does not have to work the answers out again.

Today the class is only a bag of public fields with empty, false or zero defaults, and the header comment says plainly that it has no behaviour of its own. The doc comment on mail_port says the port stays zero until something assigns it, because no default is supplied here. So a fresh settings object, or one loaded from data that never stored a port, hands out port 0 next to a mail_server and an enablessl flag. Any code that passes mail_port straight to a mail client gets a port that cannot work.

The log has the same kind of gap. It is stored as two strings, logfolder and logfile. Whoever writes the log has to join them, decide what an empty folder means, and decide what to do when no file name is set. The e-mail choice is the same again. not_email can be true while email or mail_server is empty, and nothing in the class tells a caller that this combination cannot send anything.

I want the class to answer these three questions itself with small read-only helpers. The fields stay exactly as they are. Their names, types and defaults are kept because saved settings and other code probably read and write them directly. The other option the code suggests is to give mail_port a nonzero initialiser. That would change what a newly built object reports, and could change what is written back to stored settings. A helper that works out the effective port leaves the stored value alone and keeps zero meaning "not chosen".

For the port, a value from 1 to 65535 is used as it stands. Anything else, meaning zero, a negative number or something out of range, falls back to 587 when enablessl is true and to 25 otherwise. I pick 587 over 465 because the standard .NET mail client does STARTTLS and not implicit TLS, so 587 is the port that actually works when SSL is switched on. For example, with mail_port 0 and enablessl true, the current code gives 0 and the helper gives 587. With mail_port 0 and enablessl false, the helper gives 25. With mail_port 2525, the result is 2525 either way.

For the log path, an empty logfile gives an empty string, which means there is no log file to write. An empty logfolder gives logfile by itself, relative to the working directory. Otherwise I join the two with Path.Combine, which needs a System.IO import. Path.Combine already handles a trailing separator on the folder. So logfolder "C:\logs" with logfile "scan.txt" gives "C:\logs\scan.txt", and "C:\logs\" gives the same result. If logfile is already rooted, Path.Combine returns it unchanged, which is a reasonable reading of such a setting.

The readiness check is true only when not_email is set and both email and mail_server are non-empty. I leave the mail username and password out of it on purpose, because an open relay needs neither. I also leave the port out, since the port helper always produces a usable value. mailfrom is not checked either. An empty sender is something the sending code has to decide about, not a reason to say notification is off.

Some comments become false and have to be fixed. The header comment must stop saying the class has no behaviour and should mention the helpers. The mail_port comment must say that zero is replaced by a default when the port is resolved, while the field itself still stays zero. I also add a short note on logfolder so a reader sees how the two log fields are combined. enablelog is not part of the path helper. Whether logging is switched on stays the caller's decision.

Tests should pin down the port results for 0, -1, 70000 and 2525, each with SSL on and off. They should check the log path for an empty file, an empty folder, a folder with and without a trailing separator, and a rooted file name. They should check that the readiness check is false whenever any one of its three conditions is missing. A test should also confirm that a default-constructed object still has mail_port 0 after the port helper is called.

@@ -2,10 +2,12 @@
  * Holds the program's settings as public fields that default to empty strings, false or zero. The
  * fields cover the data path, notification choices (message, sound, shutdown, e-mail), mail server
  * details, logging, scanning and blocking options, update scheduling, first-run progress, and web
- * account and session data. The class has no behaviour of its own, so other code reads and writes
- * the fields directly.
+ * account and session data. Other code reads and writes the fields directly; the class only adds
+ * a few read-only helpers that resolve the effective mail port, the full log file path and whether
+ * e-mail notification is set up well enough to send.
  */
 using System;
+using System.IO;
 
 namespace syrarex
 {
@@ -21,9 +23,13 @@
         public string email = "";
         public string mail_server = "";
         /// <summary>
-        /// Stays zero until something assigns it, because no default mail port is supplied here.
+        /// Stays zero until something assigns it. Zero or an out-of-range value means no port was
+        /// chosen, and GetMailPort then falls back to a standard port based on enablessl.
         /// </summary>
         public int mail_port = 0;
+        /// <summary>
+        /// Folder that holds logfile; GetLogFilePath joins the two into one path.
+        /// </summary>
         public string logfolder = "";
         public string logfile = "";
         public bool enablelog = false;
@@ -64,5 +70,41 @@
         public bool log_web = false;
         public int startupdelay = 0;
         public string installdate = "";
+
+        /// <summary>
+        /// Returns mail_port when it is a valid port, otherwise 587 with SSL enabled and 25 without.
+        /// </summary>
+        public int GetMailPort()
+        {
+            if (mail_port > 0 && mail_port <= 65535)
+            {
+                return mail_port;
+            }
+            return enablessl ? 587 : 25;
+        }
+
+        /// <summary>
+        /// True when e-mail notification is on and both a recipient and a mail server are set.
+        /// </summary>
+        public bool CanSendEmail()
+        {
+            return not_email && !String.IsNullOrEmpty(email) && !String.IsNullOrEmpty(mail_server);
+        }
+
+        /// <summary>
+        /// Returns the full log file path, or an empty string when no log file name is set.
+        /// </summary>
+        public string GetLogFilePath()
+        {
+            if (String.IsNullOrEmpty(logfile))
+            {
+                return "";
+            }
+            if (String.IsNullOrEmpty(logfolder))
+            {
+                return logfile;
+            }
+            return Path.Combine(logfolder, logfile);
+        }
     }
 }
